Tiles are always laid out with the first row at the bottom of the merged texture, because texture rows count up from the bottom. Senders who list images top row first get the rows upside down. Add an opt-in Inspector setting that places the first row at the top. Keep today's layout as the default.

At the moment, the grid loop in GenerateTiledTexture walks y from 0 to tileRows - 1 and sets startY to y * tileHeight. Unity textures put pixel row 0 at the bottom, so the first row of images in the message ends up at the bottom edge of the merged texture. A sender who thinks of a grid the usual way, reading top row first and left to right, gets the rows vertically reversed. The image index is (y * tileCols + x) % count, and that part is fine. Only where each row is placed is the problem.

I want to change only the vertical placement and leave the index alone. The images keep being consumed in the same row-major order, including the wrap through the list, and only the destination row is mirrored. Reversing the incoming list instead would be wrong. With wrapping, for example 2 columns and 3 images, reversing the list changes which image lands in which cell, not just the row order. The setting goes on the component as a public bool beside targetMaterial. It is not a new JSON field, because the message shape may be relied on by whatever sends it. It defaults to false, so existing scenes, including the one that adds the component with only targetMaterial set, behave exactly as before.

The mirrored row is tileRows - 1 - y, so the row index stays within 0 to tileRows - 1. The layout check above already guarantees tileRows is positive and that totalHeight fits, so startY stays inside the texture. With a single row the flag makes no difference. A test should check both settings on a small grid. It should also check that the wrapping pattern within each row is unchanged.

Example: 2 rows and 1 column of 64x64 tiles, with images A and B. Today A fills pixel rows 0–63 at the bottom and B fills 64–127. With firstRowAtTop enabled, A fills 64–127 at the top and B fills 0–63. With firstRowAtTop left false, the result is the same as today.

@@ -14,6 +14,10 @@
 {
     [Header("Material to apply the texture to")]
     public Material targetMaterial;
+
+    [Header("Layout")]
+    [Tooltip("When enabled, the first row of tiles in the message is placed at the top of the merged texture instead of the bottom.")]
+    public bool firstRowAtTop = false;
 
     // The texture merged for the previous message, freed when a new one replaces it.
     private Texture2D mergedTexture;
@@ -97,7 +101,11 @@
             for (int x = 0; x < info.tileCols; x++)
             {
                 int startX = x * tileWidth;
-                int startY = y * tileHeight;
+                // Texture pixel rows count up from the bottom, so row 0 lands at the bottom unless
+                // firstRowAtTop mirrors the rows. The image index below still follows y, so the
+                // images are taken in the same row-major order either way.
+                int rowFromBottom = firstRowAtTop ? info.tileRows - 1 - y : y;
+                int startY = rowFromBottom * tileHeight;
                 // With 2 columns and 3 images, cell (x=0, y=1) takes index (1*2+0) % 3 = 2.
                 Texture2D currentTile = tileTextures[(y * info.tileCols + x) % tileTextures.Count];
                 for (int px = 0; px < tileWidth; px++)
